After the broadcast search, connection preparation sleeps a flat five seconds whenever the instrument's network is still unreachable. Callers on slow networks cannot allow longer, and quick replies save no time. Let callers choose the limit, defaulting to five seconds, and continue once the network is reachable.

After the search starts, the present code asks Route.IsNetworkUnreachable once and, if the answer is yes, sleeps 5000 ms. The search returns before replies arrive, so the pause exists only to let the route callback run. It is a blind pause: it neither notices that the route has appeared nor gives a caller with a slow network any way to extend it.

I want the limit to be an argument of the call, because how long to wait depends on the situation in which a connection is prepared. An optional parameter on the existing two-argument method would change its signature, so I keep that method as it is and let it pass 5000 to a three-argument overload holding the body. A longer limit would be unpleasant with a plain sleep, so the wait becomes a loop that rechecks reachability every 200 ms. I measure with a Stopwatch instead of counting sleeps, since the reachability check may itself take time.

Suppose the route appears 600 ms into the wait. Today the thread still sleeps the full 5000 ms; with the loop it goes on after roughly 600 to 800 ms, plus whatever the checks cost. If a reply needs 8 seconds, today's wait gives up at 5; a caller passing 10000 gets the route, while a two-argument call still stops at about 5. A limit of zero or below means no wait at all, and the last sleep can overrun the limit by up to 200 ms.

The limit covers only this wait, so the new overload's comment says so. Two things still have to be checked: that IsNetworkUnreachable is cheap enough to call about 25 times, and that whatever follows, probably a ping, succeeds right after a route is added. A test should pin down the early finish, the expiry when no route comes, and the default of 5000.

@@ -37,6 +37,15 @@
         }
 
         public static void PrepareConnection(Client cl, bool messages)
+        {
+            PrepareConnection(cl, messages, 5000);
+        }
+
+        /// <summary>
+        /// routeTimeout is the longest wait, in ms, for the broadcast search to add a route; the
+        /// wait ends early once the network is reachable. Other waits do not depend on it.
+        /// </summary>
+        public static void PrepareConnection(Client cl, bool messages, int routeTimeout)
         {
             var client = cl as ClientTcp;
             if (client == null)
@@ -100,11 +109,12 @@
                 }, DeviceType.GC, true);
 
                 // Таймаут на прописывание маршрута
-                if (Route.IsNetworkUnreachable(client.Ip))
+                // Search returns before replies arrive, so this wait gives the route callback
+                // time to run.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (waited.ElapsedMilliseconds < routeTimeout && Route.IsNetworkUnreachable(client.Ip))
                 {
-                    // Search returns before replies arrive, so this wait gives the route callback
-                    // time to run.
-                    Thread.Sleep(5000);
+                    Thread.Sleep(200);
                 }
             }
 
